The range poller is fixed at one pass every 100 ms. A caller cannot slow it down on a machine where polling at that rate is wasteful, and cannot speed it up for a more responsive display. The rate should be adjustable at construction and while the loop runs, with 100 ms kept as the default so existing callers see no change. Non-positive values should be rejected. A long interval must not make shutdown slow: stopping the loop should not have to wait out the rest of a long pause, and a new rate should apply promptly.

RangeFinder runs one worker loop, RangeThread. On each pass it fetches the shared DataSetting, reports sensor changes, and forwards either ranging data or the next queued command. It then ends the pass with Thread.Sleep(100). That literal is the only thing that sets the poll rate. The comment above it also says it bounds how long close has to wait after clearing m_threadRunning. The header comment states the 100 ms figure as a fixed fact of the class.

The gap is that nothing about this rate can be changed. Outside ranging mode, displayData is called on every pass with whatever PostCommand returns, so the UI callback fires ten times a second whether anything changed or not. Some callers will want that slower and some faster, and today they have no way to ask. The rate is the one tuning knob a polling class obviously needs, and here it is hard-coded.

I want the interval to be a value the instance owns. It is settable through the constructor and through a public property, and it defaults to 100 ms. The parameterless constructor chains to a new one that takes the interval, so `new RangeFinder()` keeps its current behaviour. The shared instance from GetRangeFinder is still built with the default. The calibration window and main window get that instance and only call run, close, resume, pause and RegisterDelegates, so nothing changes for them. The tests construct with `new RangeFinder()` and likewise keep the 100 ms wait.

Swapping the literal for a field is not enough on its own. With Thread.Sleep, close has to wait out whatever is left of the current sleep before Join returns. At 100 ms that hardly matters, but at a 5000 ms interval, closing the main window could hang for up to five seconds. The same goes for changing the interval: shortening it from 5000 to 200 would only take effect after the old 5000 ms sleep had finished. So the wait has to be interruptible.

The code already points to the obvious tool. It already uses System.Threading, and an AutoResetEvent waited on with a timeout behaves like Sleep but can be woken early. I considered a Monitor with Wait and Pulse, but that brings locking into a class that uses none, and an event states the intent more plainly. I also considered sleeping in short slices and checking the flag each time. That keeps a hidden granularity constant and still wakes the thread needlessly, which is the cost the configurable interval is meant to let callers avoid.

The loop then ends each pass with `m_wakeEvent.WaitOne(m_pollInterval)`. close clears m_threadRunning and then sets the event, so a worker sitting in the wait wakes at once, sees the flag is false and leaves. If close runs while the worker is in the middle of a pass, the event stays signalled. The following WaitOne returns immediately, the loop condition fails, and the thread exits. Either way Join returns after at most the rest of the current pass. That keeps the summary on close accurate: it still blocks until the current pass and its callbacks finish, and it still must not be called from a callback.

Because an AutoResetEvent can stay signalled after the thread is gone, run resets it just before it creates and starts a new thread. Without that, a close made while no wait was pending would leave the event set, and the first wait of the next run would return at once, producing a stray double pass at start-up. I only reset inside the `!m_mainRangeThread.IsAlive` branch. When the old thread is still alive, run just sets the flag again and leaves everything else alone, as it does today.

The property setter rejects values of zero or less with ArgumentOutOfRangeException, naming "value" as the parameter. Zero would make the loop spin flat out on a Highest-priority thread. A negative value would be an invalid timeout for WaitOne or, at -1, an infinite one, so the loop would never poll again. The new constructor assigns through the same property, so `new RangeFinder(0)` throws before any thread or delegate is created. The old constructor cannot hit that path, because it passes DefaultPollInterval.

If the setter is given the current value it returns early. Otherwise it stores the value and, only when m_threadRunning is true, sets the event. A worker in the middle of a wait therefore wakes, runs one pass straight away, and then waits the new interval. A caller that shortens the interval sees the faster rate at once instead of after the old wait. The cost is one early pass, which is harmless because it does only what any regular pass does, just sooner. The setter does not signal when the loop is not running. That keeps the constructor, or a setting made before run, from leaving the event signalled, although the reset in run would cover that case anyway. m_pollInterval is volatile because the caller writes it and the worker reads it.

Some examples. Under the present lines, `new RangeFinder()` followed by run polls every 100 ms, and close returns within roughly 100 ms plus one pass. Under the new lines the same calls still wait 100 ms between passes, but close returns as soon as the current pass ends, because the wait is cut short. With `new RangeFinder(2000)`, the loop passes once every two seconds. Setting PollInterval to 250 a second into a wait causes an immediate pass and then 250 ms waits, and calling close during any wait returns without sitting out the remaining time. `new RangeFinder(-5)` or `PollInterval = 0` throws ArgumentOutOfRangeException and leaves the stored interval unchanged.

Beyond the loop itself, I need a `using System;` for the exception type, and the header comment has to drop its flat "every 100 ms" claim. The event is never disposed. RangeFinder is not IDisposable, the shared instance lives for the whole process, and adding disposal would be a separate change.

A test should pin down several things. A finder built with the default still reports PollInterval as 100. Zero and negative values throw both from the constructor and from the setter. close on a finder running with a long interval, such as 5000, returns well before that interval elapses. After a close made mid-pass, a later run does not produce two passes back to back. The existing tests, which depend only on callbacks arriving and on run, resume, pause and close working, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Polls the shared DataSetting every 100 ms on a background thread and forwards changes to two
- * registered callbacks. The run method starts the loop, close stops it and waits for it, and pause
- * and resume switch what each pass forwards: ranging results, or the next queued command. The
- * callbacks start as no-ops until RegisterDelegates replaces them, and they are always invoked on
- * the worker thread, not the caller's.
+ * Polls the shared DataSetting on a background thread, every 100 ms unless another poll interval
+ * is set, and forwards changes to two registered callbacks. The run method starts the loop, close
+ * stops it and waits for it, and pause and resume switch what each pass forwards: ranging results,
+ * or the next queued command. The callbacks start as no-ops until RegisterDelegates replaces them,
+ * and they are always invoked on the worker thread, not the caller's.
  */
+using System;
 using System.Threading;
 
 namespace Calibration_Lib
@@ -32,6 +33,19 @@
         /// sensor is first detected.
         /// </summary>
         private bool m_sensorDetected;
+        /// <summary>
+        /// Poll interval used when none is given, in milliseconds.
+        /// </summary>
+        public const int DefaultPollInterval = 100;
+        /// <summary>
+        /// Time RangeThread waits between passes, in milliseconds; read by the worker on every pass.
+        /// </summary>
+        private volatile int m_pollInterval = DefaultPollInterval;
+        /// <summary>
+        /// Signalled by close and by a change of PollInterval, so the worker does not sit out the
+        /// rest of a long wait before it notices.
+        /// </summary>
+        private readonly AutoResetEvent m_wakeEvent = new AutoResetEvent(false);
 
         public static RangeFinder GetRangeFinder()
         {
@@ -43,8 +57,37 @@
 
         }
 
+        /// <summary>
+        /// Milliseconds the worker waits between passes. Defaults to DefaultPollInterval and must be
+        /// positive. A change made while the loop runs wakes the worker, which runs one pass at once
+        /// and then waits the new interval.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return m_pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Poll interval must be a positive number of milliseconds.");
+                if (value == m_pollInterval)
+                    return;
+                m_pollInterval = value;
+                if (m_threadRunning)
+                    m_wakeEvent.Set();
+            }
+        }
+
         public RangeFinder()
-        {
+            : this(DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that polls every pollInterval milliseconds; the interval must be positive.
+        /// </summary>
+        public RangeFinder(int pollInterval)
+        {
+            PollInterval = pollInterval;
             displayData = new DisplayRangeDataDelegate(displayDataDummy);
             sensorUpdate = new SensorUpdateDelegate(sensorUpdateDummy);
             m_mainRangeThread = new Thread(new ThreadStart(RangeThread));
@@ -98,8 +141,9 @@
                         displayData(cmd);
                     }
                 }
-                // Sets the poll rate, and bounds how long close waits after clearing the flag.
-                Thread.Sleep(100);
+                // Waits one poll interval between passes. close and a change of PollInterval signal
+                // the event, so the wait ends early and close does not sit out the rest of it.
+                m_wakeEvent.WaitOne(m_pollInterval);
             }
         }
 
@@ -114,6 +158,8 @@
                 // looping, and no new one is made.
                 if (!m_mainRangeThread.IsAlive)
                 {
+                    // Drop a signal left over from an earlier close, so the first wait is a full one.
+                    m_wakeEvent.Reset();
                     m_mainRangeThread = new Thread(new ThreadStart(RangeThread));
                     m_mainRangeThread.Priority = ThreadPriority.Highest;
                     m_mainRangeThread.SetApartmentState(ApartmentState.STA);
@@ -128,6 +174,8 @@
         public void close()
         {
             m_threadRunning = false;
+            // Cut the current wait short so the worker sees the cleared flag without delay.
+            m_wakeEvent.Set();
 
             if (m_mainRangeThread != null)
             {
